Every small scroll of the search-set list costs work proportional to the whole open tree: all rows are visited again, and every one off screen is released again, although nothing in the tree has changed. Scrolling should only cost work for the rows near the viewport.

Closing a folder that is itself scrolled out of range also leaves the views of its children behind, on top of the rows that move up. They should go away on the next refresh.

Row positions, content height and the visible range stay as they are. Tree changes made without marking the list dirty need no longer show up through scrolling alone.

The rebuild does two jobs in one recursive walk. CheckRowState decides where each row sits, by skipping filtered rows and going into open ones, and in the same step it decides whether the row has a view, by comparing its y with min and max. The first answer depends only on the tree. The second depends on the scroll position. Because they are tied together, every pass that a scroll triggers has to recompute both.

That is where the cost comes from. RefreshVisibility loops over elementsList and calls CheckRowState for each top-level row, which descends into every open child. A row outside the window still gets a LastYPos, a width comparison and a call to Release, whether or not it has a view. Nothing remembers which rows were shown last time, so the only way to clear the old ones is to release everything outside the window again.

Take a row height of 20, a viewport of 200 and 1000 rows laid out, with a top offset of 400. The margin is then 100, so min is 300 and max is 700, and rows 15 to 35 qualify, 21 in total. Today the walk visits all 1000 and calls Release on 979. Moving the offset to 440 does it all again, only to exchange rows 15 and 16 for rows 36 and 37.

The second problem sits in the branch for closed rows. Children of a closed row are released only if wasView is true, meaning the row had a view before this pass. That holds when someone clicks a folder on screen, but not when the folder is closed from code while it is above the window. Its children can be inside the window while it is not.

With the same numbers, let the first row be an open folder with 50 children, followed by 100 plain rows. At offset 400 the shown rows 15 to 35 are all children of that folder, and the folder at y 0 has no view. If it is now closed, wasView is false, so the 21 child views stay at 300 to 700. The plain rows that move up get views at those same positions, and the two sets overlap. It only clears once a pass finds the folder closed with a view already in place.

I want to split the walk into a layout step and a window step. The layout step goes through the tree and fills a flat list, layoutRows, with the rows that take up space, in display order. Each row advances y by the same ROW_HEIGHT, so the index in that list already is the position. There is no need to store offsets or to search them: the first shown index is min divided by the row height rounded up, and the last is max divided by it rounded down, which matches the inclusive comparisons used today.

The window step then needs only the index range shown last time. On a plain scroll it releases the rows of the old range that fall outside the new one, then creates and positions the rows of the new range. In the first example, going from 15–35 to 17–37 releases two rows and positions 21, whatever the size of the tree. After a new layout the old indices mean nothing, so RebuildLayout sets the range to cover all laid-out rows. The next window step then releases everything outside the window, just as the present walk does.

I considered keeping the single walk and only tracking which rows have views, so that Release is called less often. That would cut the releases but still visit every open row on each scroll, which is the larger part of the complaint. I also considered removing only the wasView condition. That fixes the leftover children, but inside the present walk it would release closed subtrees on every scroll and make scrolling dearer. In a layout step that runs only when the tree may have changed, the unconditional release is affordable.

The single dirty flag has to become two. isDirty keeps meaning that a pass is due. A new isLayoutDirty means that the rows must be walked as well. SetDirty sets both, since its callers may have changed anything; the controller calls it directly and also hooks it to a drag-and-drop event. A viewport height change alters only the window, so the observer needs just isDirty. The same goes for the extra pass queued when the height changes near position 0, because the layout has been refreshed moments before.

isLayoutDirty has to start out true, because the first pass can be caused by the scroll position alone and must not work from an empty list. RebuildLayout clears it before walking, so if a release leads to another SetDirty, that request survives to the next tick. Tick already clears isDirty ahead of the pass for the same effect.

Two more spots have to invalidate the layout. SetSharedMode changes isFilteredByShareMode and releases rows that are now filtered. With a stale layout, the next scroll would give those rows a view again. It only needs isLayoutDirty, not a pass of its own, so the timing stays what it is now. Switching IsActive from false to true does the same, since Tick returns early while inactive and the tree may have changed in the meantime.

There is one visible trade-off. Today a row that was opened or filtered without SetDirty gets picked up by the next scroll, by accident. Afterwards it waits for SetDirty. Such a change already fails to appear until the user scrolls, so the code that toggles rows probably marks the list dirty in any case, but the places that set IsOpen or the filter flags should be checked for it.

The edges of the index arithmetic need care. At the top of the list min is negative, so the first index is raised to 0. Near the end the last index is limited to the number of rows minus one. With an empty list the last index is at most -1 and both loops do nothing. If the window lies entirely past the end, the first index exceeds the last, every previously shown row is released and no view is created. The total height becomes the row count times the row height, which is what the accumulated y gives today, and SetContentHeight and RefreshVisual still run on every pass.

A test should pin down three things. After a scroll without SetDirty, only rows leaving the window are released, and the shown rows keep the positions of the full walk. Closing a folder outside the window and marking the list dirty leaves no child with a view after one tick. And after SetSharedMode, a plain scroll must not bring back a filtered row. A comparison of shown rows at offsets that fall exactly on a row boundary is also worthwhile, since both ends are inclusive.

@@ -1,10 +1,11 @@
 /*
  * Virtualizes the search-set tree so that only rows near the viewport have views. While active,
- * Tick runs a rebuild when the scroll position moves or something has marked the list dirty,
- * including a viewport height change seen by the observer. The rebuild walks the rows depth-first,
- * gives each unfiltered row a y offset, creates views inside a window that reaches five rows past
- * the viewport and releases the rest. It then sets the linked content height to the total. Drag
- * mode and share mode are also pushed through the whole tree.
+ * Tick runs a refresh when the scroll position moves, the viewport height changes or something has
+ * marked the list dirty. A refresh has two steps. The layout step walks the rows depth-first and
+ * lists the ones that take up space; it runs only when the tree may have changed. The window step
+ * creates views for the listed rows inside a window that reaches five rows past the viewport and
+ * releases the ones that left it. The linked content height is then set to the total. Drag mode
+ * and share mode are also pushed through the whole tree.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     private float calculatedContentsWidth;
     private float lastCalcHeight;
 
+    // Rows that take up space, in display order. All rows have the same height, so the index of a
+    // row times ROW_HEIGHT is its y.
+    private readonly List<SearchSetRowPresenter> layoutRows = new List<SearchSetRowPresenter>();
+
+    // Index range in layoutRows, both ends included, outside of which no listed row has a view.
+    private int shownFirst = 0;
+    private int shownLast = -1;
+
     private bool isActive;
 
     public bool IsActive
@@ -26,6 +35,9 @@
         get => isActive;
         set
         {
+            // Nothing is refreshed while inactive, so the tree may have changed since the last walk.
+            if (value && !isActive) isLayoutDirty = true;
+
             isActive = value;
         }
     }
@@ -33,7 +45,9 @@
 
     private readonly float RenderDistance;
     private float lastContentPosition;
+    // isDirty asks for a refresh, isLayoutDirty makes the next refresh walk the tree again.
     private bool isDirty;
+    private bool isLayoutDirty = true;
     private readonly HeightChangeObserver contentHeightChangeObs;
     public event Action RefreshVisual;
 
@@ -48,10 +62,19 @@
         this.linkedScrolls = linkedScrolls;
 
         contentHeightChangeObs = new HeightChangeObserver(this.linkedScrolls.mainScroll.viewport);
-        contentHeightChangeObs.OnChanged += () => SetDirty();
-    }
-
-    public void SetDirty() => isDirty = true;
+        // The viewport height only affects the window, not the order of the rows.
+        contentHeightChangeObs.OnChanged += () => isDirty = true;
+    }
+
+    /// <summary>
+    /// Has to be called after rows are added, removed, moved, opened, closed or filtered. Scrolling
+    /// alone does not look at the tree again.
+    /// </summary>
+    public void SetDirty()
+    {
+        isDirty = true;
+        isLayoutDirty = true;
+    }
 
     // refresh visibility 
     private void RefreshVisibility()
@@ -64,13 +87,11 @@
         float top = UIHelperShared.TopOffset(linkedScrolls.mainScroll) - RenderDistance;
         float bottom = UIHelperShared.TopOffset(linkedScrolls.mainScroll) + linkedScrolls.mainScroll.viewport.rect.height + RenderDistance;
 
-        float pos = 0;
-        calculatedContentsWidth = 0f;
-
-        foreach (SearchSetRowPresenter row in elementsList)
-        {            
-            pos = CheckRowState(pos, row, top, bottom);
-        }
+        if (isLayoutDirty) RebuildLayout();
+
+        UpdateWindow(top, bottom);
+
+        float pos = layoutRows.Count * SearchSetController.ROW_HEIGHT;
 
         RefreshVisual?.Invoke();
 
@@ -80,76 +101,83 @@
         {
             lastCalcHeight = pos;
             bool isListPointedTop = lastContentPosition < 0.05f;
-            if (isListPointedTop) SetDirty();
+            if (isListPointedTop) isDirty = true;
         }
 
         linkedScrolls.SetContentHeight(pos);
     }    
 
     /// <summary>
-    /// Returns the y where the next row starts. A filtered row releases its whole subtree and takes
-    /// no space. A row is shown when its top y lies inside min..max, so a row at 300 shows for min
-    /// 100 and max 500.
+    /// Creates and places the views of the rows whose top y lies inside min..max, so a row at 300
+    /// shows for min 100 and max 500. Rows of the previous range that are now outside are released.
     /// </summary>
-    private float CheckRowState(float y, SearchSetRowPresenter row, float min, float max, bool canDrawChilds = true)
-    {
-        float cy = y;
+    private void UpdateWindow(float min, float max)
+    {
+        int first = Mathf.Max(0, Mathf.CeilToInt(min / SearchSetController.ROW_HEIGHT));
+        int last = Mathf.Min(layoutRows.Count - 1, Mathf.FloorToInt(max / SearchSetController.ROW_HEIGHT));
+
+        for (int i = shownFirst; i <= shownLast; i++)
+        {
+            if (i < first || i > last) layoutRows[i].Release();
+        }
+
+        for (int i = first; i <= last; i++)
+        {
+            SearchSetRowPresenter row = layoutRows[i];
+            if (!row.IsViewExist) row.Create(linkedScrolls.mainScroll.content);
+
+            row.SetPosition(0, i * SearchSetController.ROW_HEIGHT);
+        }
+
+        shownFirst = first;
+        shownLast = last;
+    }
+
+    private void RebuildLayout()
+    {
+        // Cleared before the walk, so that a SetDirty raised meanwhile is kept for the next refresh.
+        isLayoutDirty = false;
+
+        layoutRows.Clear();
+        calculatedContentsWidth = 0f;
+
+        foreach (SearchSetRowPresenter row in elementsList)
+        {
+            AddToLayout(row);
+        }
+
+        // The old indices are void and any listed row may still have a view, so the range covers
+        // all rows until the window is updated.
+        shownFirst = 0;
+        shownLast = layoutRows.Count - 1;
+    }
+
+    /// <summary>
+    /// Appends the row and its open descendants to the layout. A filtered row releases its whole
+    /// subtree and takes no space.
+    /// </summary>
+    private void AddToLayout(SearchSetRowPresenter row)
+    {
         if (row.isFiltered)
         {
             row.RunActionRecursive(r => r.Release(), false);
-            return y;
-        }
-        row.LastYPos = y;
+            return;
+        }
+        row.LastYPos = layoutRows.Count * SearchSetController.ROW_HEIGHT;
 
         // set content width
         float widthVal = 248f + row.HierarchyLevel * 8f;
         if (widthVal > calculatedContentsWidth) calculatedContentsWidth = widthVal;
 
-        // calc y
-        y += SearchSetController.ROW_HEIGHT;    
-
-        // set visibility 
-        bool p = min <= cy && max >= cy;
-
-        //check wasExist state, for sync drag state
-        bool wasView = row.IsViewExist;
-
-        // refresh values & view        
-        if (p)
-        {
-            if (!row.IsViewExist) row.Create(linkedScrolls.mainScroll.content);
-
-            row.SetPosition(0, cy);
-        }
-        else
-        {
-            row.Release();
-        }
-
-        // Children are laid out only under open rows. A closed row that had a view releases its
-        // children's subtrees, and they add no height.
-        if ((row.children.Count > 0) & canDrawChilds)
-        {
-            if (row.IsOpen)
-            {
-                foreach (SearchSetRowPresenter child in row.children)
-                {
-                    y = CheckRowState(y, child, min, max);
-                }
-            }
-            else if (!row.IsOpen)
-            {
-                if (wasView)
-                {
-                    foreach (SearchSetRowPresenter child in row.children)
-                    {
-                        child.RunActionRecursive(r => r.Release(), false);
-                    }
-                }
-            }
-        }
-
-        return y;
+        layoutRows.Add(row);
+
+        // Children are laid out only under open rows. A closed row releases its children's subtrees
+        // even when it has no view itself, since it can be closed while outside the window.
+        foreach (SearchSetRowPresenter child in row.children)
+        {
+            if (row.IsOpen) AddToLayout(child);
+            else child.RunActionRecursive(r => r.Release(), false);
+        }
     }
 
     // drag & drop
@@ -179,6 +207,9 @@
         {
             SetSharedModeRecursive(row, value);
         }
+
+        // The share filter decides which rows take up space, so the listed rows are out of date.
+        isLayoutDirty = true;
     }
 
     private void SetSharedModeRecursive(SearchSetRowPresenter row, bool value)
@@ -220,6 +251,8 @@
 
             isDirty = false;
             lastContentPosition = linkedScrolls.mainScroll.verticalNormalizedPosition;
+
+            // isLayoutDirty stays as it is here; it is cleared when the tree is walked again.
             RefreshVisibility();
         }
     }
